A spare part's price per unit, commissioning, two-year and five-year prices and its quote value all read as 0.0 when nothing has been entered, exactly as they do for a genuine zero. Code holding a spare part therefore cannot tell a part nobody has priced from one offered free of charge, and an incomplete quote looks finished. Let callers ask, for each of these five amounts, whether a usable figure is actually present. A quote value whose text is not a number counts as absent. The amounts themselves must keep reading as they do today.

The five amounts share one habit. Each getter returns 0.0 when the row is detached or deleted, returns 0.0 again when its cell is DBNull, and only then converts what is stored. That is convenient for arithmetic, because a sum never trips over an empty cell, but it merges two different facts into one number. A price nobody has filled in and a price deliberately set to zero come out identical.

QuateValues loses a little more. Its cell is turned into text and handed to CellReturnValue, which starts from 0 and only converts when the text is non-empty and CommonBL.IsNumericMinus accepts it. So there are three ways to have no quote value on a live row, namely DBNull, an empty string and text that is not numeric, and all three read as 0.0 alongside a real zero.

The row knows the difference, but DLRow is private, so a caller cannot look at the cell itself. The wrapper is the right place to answer the question, because it already performs the very tests that decide the matter and then discards their outcome.

I want one read-only boolean beside each amount: HasSparePartsPricePerUnit, HasSparePartsPriceComm, HasSparePartsPrice2y, HasSparePartsPrice5y and HasQuateValues. The names follow the amounts they describe, so someone who knows the property can guess its companion. A single flag for the whole part would be shorter, but it would not say which figure is missing, and a part with a unit price and no five-year price is a plausible state that I do not want to hide.

The obvious alternative is to make the amounts nullable. That would be the cleanest model for new code, but it changes the type of properties that other code may already read as plain doubles, and any arithmetic on them would stop compiling or start producing null. Returning double.NaN for a missing amount is worse still, since it compiles everywhere and quietly spoils totals. Separate questions leave the existing numbers alone.

For the four plain prices the question is exactly the pair of checks the getters make now, so I put that pair into a private HasCellValue taking the column name. It tests the row state first and the DBNull case second. That order has to survive: the DBNull test reads the row, and reading current values of a deleted row throws. Each price getter then asks its own Has property and returns 0.0 on a negative answer, which keeps the number and the flag from drifting apart.

The quote value needs one step more. If HasQuateValues only looked for DBNull, it would say yes to text that CellReturnValue then turns into 0, which is the very confusion I am trying to remove. I therefore move the condition out of CellReturnValue into a private static IsNumericCell and let both use it. The short-circuit stays, so an empty string still never reaches IsNumericMinus, and CellReturnValue keeps its public signature and its results.

Inside the QuateValues getter I ask HasCellValue rather than HasQuateValues. The text goes through CellReturnValue right afterwards and is checked there anyway, so asking the stricter question first would only run the numeric test twice to arrive at the same 0.0.

Take a live row whose SparePartsPricePerUnit cell is DBNull. Today the getter gives 0.0 and that is all a caller learns. With the new lines the getter still gives 0.0 and HasSparePartsPricePerUnit gives false. Store 0 in the same cell and the getter gives 0.0 in both cases, but the new property now says true. With 12.5 stored, the amount reads 12.5 before and after, and the flag is true.

For the quote value, take a cell holding the text "abc", assuming IsNumericMinus rejects letters as its name suggests. CellReturnValue leaves its result at 0, so QuateValues reads 0.0 today and continues to. HasQuateValues is false for it, as it is for an empty string. A cell holding "250" reads 250 and answers true.

A detached or deleted row answers false to all five questions, without touching its columns. That matches the 0.0 the amounts already return there, and it seems the honest answer: a part that has been removed has no usable price. A caller that wants to report unpriced parts should probably work from the list of current parts, so that removed ones are not counted as incomplete.

There is a limit worth stating. The form that builds recommended spare parts assigns SparePartsPricePerUnit and QuateValues unconditionally, from cell text already passed through a conversion of its own. If that conversion turns a blank into 0, as the one here does, the row stores a real zero and the flag rightly says a figure is present. Leaving the assignment out for a blank would let the new answer show through, but that is a decision for the form, and it also depends on whether the column supplies a default, which still has to be checked.

I also leave the price columns' handling of odd content as it is. A non-null value that Convert.ToDouble cannot take still makes the getter throw, and its Has property says true, because for those columns the question is only whether the cell is filled. Softening that would change existing behaviour. The comment on the double getters does need rewriting, since the checks it describes now live in HasCellValue, and so does the one about the short-circuit.

Tests should pin the pairs, not the flags alone. For each price column: DBNull gives 0.0 and false, a stored 0 gives 0.0 and true, a positive number gives itself and true. For QuateValues I would add the empty string and a non-numeric text, both 0.0 and false. Finally, a part whose row came from storage and one whose row was freshly added should both be deleted through DeleteRow, and every flag should then be false with no exception, which guards the order of the two checks.

@@ -236,61 +236,106 @@
         }
 
         /// <summary>
-        /// The double getters add a DBNull check after the row-state check, so an empty cell reads
-        /// as 0.0; the order matters because the DBNull test itself reads the row.
+        /// True when the row is neither detached nor deleted and the column is not DBNull. The
+        /// row-state check must come first because the DBNull test itself reads the row.
+        /// </summary>
+        private bool HasCellValue(string columnName)
+        {
+            if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
+                return false;
+            return !(DLRow[columnName] is DBNull);
+        }
+
+        /// <summary>
+        /// Tells a price that was never filled in from one stored as zero, since the amount itself
+        /// reads as 0.0 in both cases.
+        /// </summary>
+        public bool HasSparePartsPricePerUnit
+        {
+            get { return HasCellValue("SparePartsPricePerUnit"); }
+        }
+
+        /// <summary>
+        /// The price getters ask their Has property first, so an empty cell and a detached or
+        /// deleted row both read as 0.0.
         /// </summary>
         public double SparePartsPricePerUnit
         {
             get
             {
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                    return 0.0;
-                if (this.DLRow["SparePartsPricePerUnit"] is DBNull)
+                if (!HasSparePartsPricePerUnit)
                     return 0.0;
                 return Convert.ToDouble(DLRow["SparePartsPricePerUnit"]);
             }
             set { DLRow["SparePartsPricePerUnit"] = value; }
         }
         
+        /// <summary>
+        /// False when SparePartsPriceComm reads as 0.0 only because no price is stored.
+        /// </summary>
+        public bool HasSparePartsPriceComm
+        {
+            get { return HasCellValue("SparePartsPriceComm"); }
+        }
+
         public double SparePartsPriceComm
         {
             get 
             {
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                    return 0.0;
-                if (this.DLRow["SparePartsPriceComm"] is DBNull)
+                if (!HasSparePartsPriceComm)
                     return 0.0;
                 return Convert.ToDouble(DLRow["SparePartsPriceComm"]); 
             }
             set { DLRow["SparePartsPriceComm"] = value; }
         }
         
+        /// <summary>
+        /// False when SparePartsPrice2y reads as 0.0 only because no price is stored.
+        /// </summary>
+        public bool HasSparePartsPrice2y
+        {
+            get { return HasCellValue("SparePartsPrice2y"); }
+        }
+
         public double SparePartsPrice2y
         {
             get 
             {
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                    return 0.0;
-                if (this.DLRow["SparePartsPrice2y"] is DBNull)
+                if (!HasSparePartsPrice2y)
                     return 0.0;
                 return Convert.ToDouble(DLRow["SparePartsPrice2y"]); 
             }
             set { DLRow["SparePartsPrice2y"] = value; }
         }
         
+        /// <summary>
+        /// False when SparePartsPrice5y reads as 0.0 only because no price is stored.
+        /// </summary>
+        public bool HasSparePartsPrice5y
+        {
+            get { return HasCellValue("SparePartsPrice5y"); }
+        }
+
         public double SparePartsPrice5y
         {
             get 
             {
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                    return 0.0;
-                if (this.DLRow["SparePartsPrice5y"] is DBNull)
+                if (!HasSparePartsPrice5y)
                     return 0.0;
                 return Convert.ToDouble(DLRow["SparePartsPrice5y"]); 
             }
             set { DLRow["SparePartsPrice5y"] = value; }
         }
         
+        /// <summary>
+        /// Stricter than the other Has properties: text that CellReturnValue would turn into 0
+        /// because it is empty or not numeric counts as no value, just like DBNull.
+        /// </summary>
+        public bool HasQuateValues
+        {
+            get { return HasCellValue("QuateValues") && IsNumericCell(DLRow["QuateValues"].ToString()); }
+        }
+
         /// <summary>
         /// Unlike the other doubles, the stored value is turned into text and parsed by
         /// CellReturnValue, so a value that CommonBL.IsNumericMinus rejects reads as 0.0 instead of
@@ -300,9 +345,7 @@
         {
             get 
             {
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                    return 0.0;
-                if (this.DLRow["QuateValues"] is DBNull)
+                if (!HasCellValue("QuateValues"))
                     return 0.0;
                 return CellReturnValue(DLRow["QuateValues"].ToString()); 
             }
@@ -332,15 +375,23 @@
         }
 
         /// <summary>
+        /// Decides whether cell text holds a number, for both HasQuateValues and CellReturnValue.
+        /// </summary>
+        private static bool IsNumericCell(string value)
+        {
+            // The && short-circuits, so an empty string is rejected without calling IsNumericMinus
+            // at all.
+            return value != string.Empty && CommonBL.IsNumericMinus(value);
+        }
+
+        /// <summary>
         /// Turns cell text into a double, defaulting to 0 whenever the text is empty or
         /// CommonBL.IsNumericMinus rejects it.
         /// </summary>
         public double CellReturnValue(string value)
         {
             double ReturnValue = 0;
-            // The && short-circuits, so an empty string yields 0 without calling IsNumericMinus at
-            // all.
-            if (value != string.Empty && CommonBL.IsNumericMinus(value))
+            if (IsNumericCell(value))
             {
                 ReturnValue = Convert.ToDouble(value);
             }
